The three message handlers of the raw-material ratio subscriber describe themselves inconsistently. Set and Delete carry only a description attribute, while Sync carries only a display name, so anything that lists subscribers by one of the two attributes shows a handler with no label. All three labels also end in a stray trailing space, and the XML docs leave the cancellation token and return value blank. Every handler should expose the same trimmed, human-readable name through both attributes, as the class itself already does, and have complete docs. Topics, payloads and behaviour must stay exactly as they are.

The class is labelled twice, with a Description and a DisplayName that both say "原材料配比 订阅服务类". That shows the convention the project expects: readers of this metadata may ask for either attribute. The three subscriber methods break that convention in different ways. SetAsync and DeleteAsync have only a Description. SyncAsync has only a DisplayName. A reflection-based catalogue or documentation generator that reads DescriptionAttribute therefore finds nothing for the sync handler. One that reads DisplayNameAttribute finds nothing for set and delete. Such tooling probably exists somewhere, since the class carries both attributes, but that still has to be checked.

Reading DescriptionAttribute on SyncAsync gives null today. Reading DisplayNameAttribute on SetAsync or DeleteAsync also gives null. After the fix, all three return a value through both attributes. For example, SyncAsync gives "同步原材料配比" for both Description and DisplayName.

The second defect is in the text itself. Every label ends in a space: "设置原材料配比 ", "同步原材料配比 " and "删除原材料配比 ". The summary lines carry the same trailing space, and the sync summary is also indented one column less than the others. Today a Description lookup on SetAsync returns eight characters, the last being a space. Anything that joins or compares labels inherits that whitespace, and a list of handlers looks ragged. After the fix the value is the seven-character "设置原材料配比". It matches the summary line exactly, so the XML doc and the attribute no longer disagree.

While I am in each block, I also fill the empty cancellationToken param and returns tags. They are the remaining blank parts of the same per-handler description. Leaving them empty would keep the generated docs incomplete in exactly the place this change is trying to make uniform.

I considered dropping the method-level attributes and relying only on the XML summaries. I rejected that because the XML docs are not available at runtime unless the doc file ships, while attributes always are, and the class-level pattern already relies on attributes. I also considered normalising on a single attribute per method. That would still leave one family of readers without a label, which is the problem in the first place. Putting both attributes on every handler, with identical text, matches the class and costs nothing at runtime. DisplayNameAttribute is allowed on methods, and System.ComponentModel is already imported, so no new using is needed.

What must not move is anything the message bus relies on. The CapSubscribe topic strings, the Produces payload types, the method signatures and the ExecuteAsync dispatch stay as they are. Publishers keep sending to "{AppName}.MaterialRatio:Set", ":Sync" and ":Delete" with the same request types, and the methods stay virtual and public. The change touches only descriptive metadata and comments, so no stored message or queue binding is affected.

A small reflection test should pin this down. For each of SetAsync, SyncAsync and DeleteAsync it should assert that both DescriptionAttribute and DisplayNameAttribute are present. It should assert that the two values are equal and that the value equals its own trimmed form. It should also assert that the three values are distinct, so a copy-paste mistake such as two handlers both saying "设置原材料配比" gets caught. A second assertion should read the CapSubscribe name on each method and compare it against the current topic strings, guarding against an accidental rename while the attributes are being edited.

@@ -28,36 +28,39 @@
     }
 
     /// <summary>
-    ///     设置原材料配比 
+    ///     设置原材料配比
     /// </summary>
     /// <param name="request">数据对象</param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    [Description("设置原材料配比 ")]
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>处理任务</returns>
+    [Description("设置原材料配比")]
+    [DisplayName("设置原材料配比")]
     [CapSubscribe($"{AppInfo.AppName}.{nameof(MaterialRatio)}:Set")]
     [Produces(typeof(SetMaterialRatioRequest))]
     public virtual Task SetAsync(SetMaterialRatioRequest request, CancellationToken cancellationToken = default)
         => ExecuteAsync(service => service.SetAsync(request, cancellationToken));
 
     /// <summary>
-    ///    同步原材料配比 
+    ///     同步原材料配比
     /// </summary>
     /// <param name="request">数据对象</param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    [DisplayName("同步原材料配比 ")]
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>处理任务</returns>
+    [Description("同步原材料配比")]
+    [DisplayName("同步原材料配比")]
     [CapSubscribe($"{AppInfo.AppName}.{nameof(MaterialRatio)}:Sync")]
     [Produces(typeof(SyncRequest<SetMaterialRatioRequest>))]
     public virtual Task SyncAsync(SyncRequest<SetMaterialRatioRequest> request, CancellationToken cancellationToken = default)
         => ExecuteAsync(service => service.SyncAsync(request, cancellationToken));
 
     /// <summary>
-    ///     删除原材料配比 
+    ///     删除原材料配比
     /// </summary>
     /// <param name="request">主键查询对象</param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    [Description("删除原材料配比 ")]
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>处理任务</returns>
+    [Description("删除原材料配比")]
+    [DisplayName("删除原材料配比")]
     [CapSubscribe($"{AppInfo.AppName}.{nameof(MaterialRatio)}:Delete")]
     [Produces(typeof(KeyMaterialRatioRequest))]
     public virtual Task DeleteAsync(KeyMaterialRatioRequest request, CancellationToken cancellationToken = default)
